In an objective where monsters frighten heroes, fright can only go up within an area. A hero who reaches the maximum stays disabled until the area changes, and players can do nothing about it. Objective data should be able to list monsters under `calm_monster_ids` whose deaths soothe one random frightened hero instead of scaring anyone. The amount comes from an optional `calm_range`, written like `fright_range` and defaulting to it. A hero brought back below the maximum must recover their properties and lose the overlay at once. Objectives without the new setting must play as they do now.

Fright currently moves in one direction only. A counted kill picks a hero, rolls an amount and stores the smaller of `frightMax` and the new total. Nothing in the kill handler ever subtracts. The values fall only in `Clear`, which wipes every hero at once and which the header ties to area changes and to `RemoveEffects`. Within an area, a hero who reaches the maximum is therefore lost to the player for good.

That makes the mechanic a pure countdown. The objective author can choose which monsters scare heroes and how strongly, but cannot give the player a target worth hunting to undo the damage. A second set of monster ids, whose deaths lower fright, fits what is already there: the same event, the same random pick and the same kind of amount range.

The obstacle is the bookkeeping. The disabling effects sit in a `HashSet<Effect>`, which is enough when they are all removed together but does not say which effect belongs to which hero. To release a single hero I need that link, so `frightenedEffects` becomes a dictionary from `Hero` to `Effect`. I could instead search the hero's own effects for the one whose `BubbleSource` is this change, but remembering the exact object that was added is simpler and cannot pick the wrong one.

I considered letting fright fade over time or by a fixed amount per kill. Either would need a new trigger or would quietly weaken every scare, and neither gives the player a decision to make. Negative values in `fright_range` would not do the job either: a hero at the cap is not in the eligible list, so the one who most needs relief would never be picked.

The order of the checks matters. When `monster_ids` is absent, every kill counts as a scare, so a monster listed in `calm_monster_ids` would otherwise qualify for both. I test the calming set first and return afterwards. That also settles the case where an id appears in both lists: it calms, and it never frightens. The comment in the constructor saying that every kill counts has to mention this exception.

For the calming target I keep the formation conditions the scare uses: the slot has a hero, the hero is alive and is not an escort. What differs is the fright condition. Scaring wants heroes below `frightMax`, while calming wants heroes with more than zero, including those at the cap. Without that lower bound the kill could be spent on someone with nothing to lose. If nobody qualifies, the kill does nothing.

Take a `fright_range` of 5 to 15, a `frightMax` of 50, no `monster_ids`, and one hero in the formation, already at 50. Today, when any monster dies, the eligible list is empty, nothing happens and the hero stays disabled. With that monster listed as calming and no `calm_range`, a roll of 0.5 gives 10, so the hero drops to 40, which is below 50. The overlay goes, the effect is removed and the hero can be frightened again by later kills.

Now put the same hero at 3. Today that kill with a roll of 0.5 takes them to 13. As a calming kill it would give minus 7, so I clamp at zero with `Math.Max`. A negative total would act as hidden protection against the next scare and would probably look odd in the bubble text as well. This hero was never at the cap, so there is no effect to remove, and the release step has to accept that quietly.

Release depends on the hero being below the maximum after the subtraction, not on a calming kill having happened. With a range of 0 to 0, or a roll that lands on zero, a hero at 50 stays at 50 and must stay disabled. Being at the cap and having an entry in the dictionary then always go together. `Clear` relies on the cap comparison to decide whose overlay to take off, so that agreement is worth protecting.

A released hero can be scared back to the maximum in the same area. The dictionary entry is dropped on release, so a fresh effect is created and recorded under the same hero the next time. The existing comment says the cap check succeeds once and the hero then leaves the eligible list; that stops being true without a qualification, so it needs rewording. The note about recording the effect only for area changes needs the same care.

In `Clear` I keep the present sequence: overlays first, while the fright values still exist, then the values, then the effects. I could make it call the single-hero release for everyone, but that would interleave overlay and effect removal and refresh the display values once per hero. Sharing just the overlay removal, with its null check on `catatonicGraphicId` inside, avoids the duplication without changing that order.

The parsing and the roll are now each needed twice, so both become small helpers. The range parser keeps the invariant culture and still throws when there is no comma, for `calm_range` as for `fright_range`. The roll keeps the same formula, and the scare still draws its hero first and its amount second. Defaulting `calm_range` to the fright range means an author who only lists ids gets a calming kill that is worth one scare on average.

Refreshes mirror the scare path. The description callback fires after every successful calming, since the level has changed, while `DisplayValuesUpdated` is called only when a hero is actually released, because only then do properties come back. `GameRules` constructs this class from a change dictionary and adds it to the active changes, so new optional keys reach it without anything else having to change. Whether the objective data is validated against a list of known keys somewhere still has to be checked.

Tests should pin down the release: a hero at the cap who is calmed below it loses both the effect and the overlay, and can be capped again with exactly one new effect. They should also cover the clamp at zero, a zero roll leaving a capped hero disabled, a calming id winning over an absent or overlapping `monster_ids`, and a calming kill with nobody frightened. A last case should build the change without the new keys and confirm that every counted kill still only adds fright.

@@ -3,7 +3,9 @@
  * and disables a hero's properties once it reaches the maximum. ApplyEffects stores the
  * controller, subscribes to MonsterKilled and adds this bubble to every hero. The kill handler
  * picks one eligible hero, adds fright and, at the cap, adds a disabling effect and an optional
- * overlay. HandleAreaChanged clears all fright, effects and overlays so each area starts calm, and
+ * overlay. A kill of a calming monster, if any are configured, lowers the fright of one frightened
+ * hero instead, and lifts the effect and overlay when that brings the hero back below the cap.
+ * HandleAreaChanged clears all fright, effects and overlays so each area starts calm, and
  * RemoveEffects does the same, then unsubscribes and removes the bubbles. The description methods
  * show each hero's fright level, or the catatonic text once the hero is capped.
  */
@@ -19,7 +21,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Change that makes monsters scary. On each kill, one random hero gains fright; at max fright their properties are disabled until the area changes.
+    /// Change that makes monsters scary. On each kill, one random hero gains fright; at max fright their properties are disabled until the area changes
+    /// or a calming monster's death brings them back below the maximum.
     /// </summary>
     public class FrightMonsters : IManualActiveGameChange, IEffectSourceWithBubble, ICrusadersObject {
         private string overrideName;
@@ -39,19 +42,29 @@
         private Pair<double, double> frightRange;
         private double frightMax;
 
+        /// <summary>
+        /// Lower and upper bounds of the fright taken away by a single calming kill.
+        /// </summary>
+        private Pair<double, double> calmRange;
+
         private CrusadersGameController controller;
 
         private HashSet<int> monsterIds;
 
+        /// <summary>
+        /// Monsters whose deaths calm a hero instead of frightening one; null when there are none.
+        /// </summary>
+        private HashSet<int> calmMonsterIds;
+
         private Dictionary<Hero, double> frightByHero = new Dictionary<Hero, double>();
-        private HashSet<Effect> frightenedEffects = new HashSet<Effect>();
+
+        /// <summary>
+        /// The disabling effect of each hero at the cap, kept by hero so that one can be released alone.
+        /// </summary>
+        private Dictionary<Hero, Effect> frightenedEffects = new Dictionary<Hero, Effect>();
 
         public FrightMonsters(Dictionary<string, object> details) {
-            // fright_range is read as two comma-separated numbers in invariant culture, so
-            // "2.5,7.5" uses a decimal point in any locale; a value with no comma makes
-            // rangeVals[1] throw.
-            string[] rangeVals = SafeRead.GetString(details, "fright_range").Split(',');
-            this.frightRange = new Pair<double, double>(double.Parse(rangeVals[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(rangeVals[1], System.Globalization.CultureInfo.InvariantCulture));
+            this.frightRange = ParseRange(SafeRead.GetString(details, "fright_range"));
             this.frightMax = SafeRead.Double(details, "fright_max");
 
             if (details.ContainsKey("fright_name"))
@@ -66,9 +79,20 @@
             if (details.ContainsKey("catatonic_name"))
                 this.catatonic = SafeRead.GetString(details, "catatonic_name");
 
-            // Without monster_ids, every kill counts.
+            // Without monster_ids, every kill counts, apart from kills of calming monsters.
             if (details.ContainsKey("monster_ids"))
                 this.monsterIds = new HashSet<int>(SafeRead.ListInt(details, "monster_ids"));
+
+            // Without calm_monster_ids, no kill calms anyone and fright only falls when it is
+            // cleared for everybody.
+            if (details.ContainsKey("calm_monster_ids"))
+                this.calmMonsterIds = new HashSet<int>(SafeRead.ListInt(details, "calm_monster_ids"));
+
+            // Without calm_range, a calming kill takes away as much as a frightening one adds.
+            if (details.ContainsKey("calm_range"))
+                this.calmRange = ParseRange(SafeRead.GetString(details, "calm_range"));
+            else
+                this.calmRange = this.frightRange;
 
             if (details.ContainsKey("catatonic_graphic_id"))
                 this.catatonicGraphicId = SafeRead.Int(details, "catatonic_graphic_id");
@@ -172,11 +196,9 @@
         private void Clear() {
             // Overlays are removed only for heroes at the cap, where they were added; this must
             // run before frightByHero is cleared, since it reads those values.
-            if (this.catatonicGraphicId != null) {
-                foreach (Hero hero in this.frightByHero.Keys) {
-                    if (this.frightByHero[hero] >= this.frightMax) {
-                        hero.RemoveOverlayGraphic(GraphicFactory.Instance.GetGraphicDefByID((int)this.catatonicGraphicId), Hero.OverlayShowFlags.Hero);
-                    }
+            foreach (Hero hero in this.frightByHero.Keys) {
+                if (this.frightByHero[hero] >= this.frightMax) {
+                    RemoveCatatonicOverlay(hero);
                 }
             }
 
@@ -184,7 +206,7 @@
 
             // Each disabling effect is removed from the campaign data, so capped heroes get their
             // properties back.
-            foreach (Effect effect in this.frightenedEffects) {
+            foreach (Effect effect in this.frightenedEffects.Values) {
                 this.controller.ActiveCampaignData.RemoveEffect(effect);
             }
             this.frightenedEffects.Clear();
@@ -197,6 +219,67 @@
             this.controller.ActiveCampaignData.DisplayValuesUpdated();
         }
 
+        private void RemoveCatatonicOverlay(Hero hero) {
+            if (this.catatonicGraphicId != null) {
+                hero.RemoveOverlayGraphic(GraphicFactory.Instance.GetGraphicDefByID((int)this.catatonicGraphicId), Hero.OverlayShowFlags.Hero);
+            }
+        }
+
+        /// <summary>
+        /// Gives a single hero their properties back. Does nothing for a hero who is not disabled.
+        /// </summary>
+        private void ReleaseHero(Hero hero) {
+            Effect effect;
+            if (!this.frightenedEffects.TryGetValue(hero, out effect)) return;
+
+            RemoveCatatonicOverlay(hero);
+            this.controller.ActiveCampaignData.RemoveEffect(effect);
+            // Dropping the entry lets the hero be disabled again by later kills.
+            this.frightenedEffects.Remove(hero);
+
+            this.controller.ActiveCampaignData.DisplayValuesUpdated();
+        }
+
+        /// <summary>
+        /// Lowers the fright of one random frightened hero, releasing them if they fall below the cap.
+        /// </summary>
+        private void CalmRandomHero() {
+            // Unlike for a frightening kill, heroes at the cap are eligible here, while heroes
+            // without any fright are left out so that the kill is not wasted on them.
+            List<Hero> frightenedHeroes = this.controller.Formation.Slots
+                .Where((slot) => slot.HasHero && slot.GetHero().Alive && !slot.GetHero().IsEscort && this.frightByHero.ContainsKey(slot.GetHero()) && this.frightByHero[slot.GetHero()] > 0)
+                .Select(slot => slot.GetHero())
+                .ToList();
+
+            if (frightenedHeroes.Count == 0) return;
+
+            int targetIndex = (int)Math.Floor(Utils.RandomDouble() * frightenedHeroes.Count);
+            Hero hero = frightenedHeroes[targetIndex];
+
+            // Fright never goes below 0, so calming cannot shield a hero from later kills.
+            this.frightByHero[hero] = Math.Max(0, this.frightByHero[hero] - RollInRange(this.calmRange));
+
+            // A roll of 0 leaves a capped hero at the cap, and so still disabled.
+            if (this.frightByHero[hero] < this.frightMax) {
+                ReleaseHero(hero);
+            }
+
+            if (this.OnDescriptionUpdated != null)
+                this.OnDescriptionUpdated(this);
+        }
+
+        private static Pair<double, double> ParseRange(string range) {
+            // A range is read as two comma-separated numbers in invariant culture, so "2.5,7.5"
+            // uses a decimal point in any locale; a value with no comma makes rangeVals[1] throw.
+            string[] rangeVals = range.Split(',');
+            return new Pair<double, double>(double.Parse(rangeVals[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(rangeVals[1], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static double RollInRange(Pair<double, double> range) {
+            // With a range of 5 to 15 and a roll of 0.5, the result is 5 + 0.5 * 10 = 10.
+            return range.First + (Utils.RandomDouble() * (range.Second - range.First));
+        }
+
         public void RemoveEffects() {
             Clear();
 
@@ -209,6 +292,13 @@
         #region Handlers
 
         private void MonsterKilled(ActiveCampaignData act, MonsterDef def, Monster.MonsterDamageType damage) {
+            // Calming monsters are checked first, so they never frighten anyone, even when there is
+            // no monsterIds set or it lists them too.
+            if (this.calmMonsterIds != null && this.calmMonsterIds.Contains(def.ID)) {
+                CalmRandomHero();
+                return;
+            }
+
             // With a monsterIds set, kills of any other monster are ignored.
             if (this.monsterIds != null && !this.monsterIds.Contains(def.ID)) return;
 
@@ -226,22 +316,22 @@
                 int targetIndex = (int)Math.Floor(Utils.RandomDouble() * potentialHeroes.Count);
                 Hero hero = potentialHeroes[targetIndex];
 
-                // With a range of 5 to 15 and a roll of 0.5, the hero gains 5 + 0.5 * 10 = 10
-                // fright.
-                double fright = this.frightRange.First + (Utils.RandomDouble() * (this.frightRange.Second - this.frightRange.First));
+                double fright = RollInRange(this.frightRange);
 
                 // apply fright effect
                 if (!this.frightByHero.ContainsKey(hero)) this.frightByHero[hero] = 0;
                 // Capping at frightMax turns 42 + 10 with a max of 50 into 50, so the check below
-                // succeeds once and the hero then drops out of the eligible list.
+                // succeeds and the hero then drops out of the eligible list until they are calmed
+                // or all fright is cleared.
                 this.frightByHero[hero] = Math.Min(this.frightMax, this.frightByHero[hero] + fright);
 
                 if (this.frightByHero[hero] >= this.frightMax) {
                     Effect effect = new Effect(this, "disable_hero_properties,1,0,1", null, null);
                     effect.BubbleSource = this;
                     this.controller.ActiveCampaignData.AddEffect(effect, hero);
-                    // The effect is recorded so that Clear can remove it when the area changes.
-                    this.frightenedEffects.Add(effect);
+                    // The effect is recorded so that Clear can remove it when the area changes, or
+                    // ReleaseHero when this hero is calmed.
+                    this.frightenedEffects[hero] = effect;
 
                     if (this.catatonicGraphicId != null) {
                         hero.AddOverlayGraphic(GraphicFactory.Instance.GetGraphicDefByID((int)this.catatonicGraphicId), Hero.OverlayShowFlags.Hero);
